The daily rewarded-ad allowance and daily task progress do not reliably start over each day. If the game stays open past midnight, or the reset is simply not triggered before the count is read, yesterday's ad count carries over. The player can be told they have no ads left, or be shown a negative number. The stored count can also keep climbing past the daily limit. The day stamp itself follows the device's calendar settings, so it may not be a plain Gregorian date. Reading or spending the allowance should always reflect today, and should never go below zero or above the limit.

Today the daily reset lives only in EveryDataInitialization. It builds a date string with DateTime.Now.ToString("yyyy-MM-dd") and compares it with GameDataModel.Day. If the two differ, it stores the new day, zeroes AdNum, clears TaskProgress and saves. Nothing else in the class calls it. GetAwardMultiplicity just returns EverydayAdMaxNum minus AdNum, and Subtract just increments AdNum and saves. So the rollover only happens if some outside code remembers to call EveryDataInitialization first, and that is probably done once at startup. A session that crosses midnight keeps yesterday's numbers until the next launch.

Two smaller defects sit in the same place. Subtract increments unconditionally, so AdNum can exceed EverydayAdMaxNum. GetAwardMultiplicity then reports a negative residue. The ad manager logs how many ads were watched today as EverydayAdMaxNum minus residue, so that log would read above 30.

The third defect is the date string. A custom format passed to ToString without a provider still uses the current culture's calendar. On a device whose culture uses a non-Gregorian calendar, "yyyy" is not the Gregorian year. The Day field is meant to hold a yyyy-MM-dd day stamp, and changing the device language would then look like a new day and wipe the counters. Passing CultureInfo.InvariantCulture fixes the calendar. That needs a using for System.Globalization.

The fix I want is to run the rollover check wherever the daily allowance is read or spent, instead of relying on an earlier call. I split the existing body into a private helper that does the comparison and the clearing and reports whether a new day began. EveryDataInitialization keeps its public signature and behaviour: check, and save only if something changed. GetAwardMultiplicity calls EveryDataInitialization, so a stale day is reset and persisted before the residue is computed. Subtract calls the helper directly, because it saves unconditionally right afterwards anyway and a second save would be wasted.

I considered putting the check inside the GameDataModel property getter, since every access goes through it. But the rollover itself reads GameDataModel, so that would need re-entrancy care. It would also run on every field access across the game, for things like Token or LevelGrade that have nothing to do with days. Checking in the two methods that deal with the daily allowance keeps the cost and the side effect where they belong.

For the bounds, the residue becomes Math.Max(0, EverydayAdMaxNum - AdNum), so callers never see a negative count. Subtract only increments while AdNum is below EverydayAdMaxNum, so the stored count stops at the limit. A save with a count already above 30 still yields a residue of 0 rather than a negative. The isAd and isresidue parameters keep their current meaning, which is none, because the ad manager passes them and I am not changing their contract.

Example one: Day holds yesterday, AdNum is 30, and the game has been open since before midnight. Today GetAwardMultiplicity returns 0, so no ads are offered. With the change, the helper sees a different day, sets Day to today, AdNum to 0 and clears TaskProgress, EveryDataInitialization saves, and residue comes back as 30. Example two: same day, AdNum already 30, and one more Subtract arrives. Today AdNum becomes 31 and the next residue is -1. Afterwards AdNum stays 30 and residue is 0, so the ad manager logs 30.

On stored data, the Day format string is unchanged, and so is the JSON layout of the model. For most users the stored stamp is identical to what they had. Only users whose culture used another calendar get one extra reset, the first time the Gregorian stamp is compared with their old one. I update the comment on Day to say it is a Gregorian yyyy-MM-dd stamp, since that is now guaranteed. Task progress is read by the task manager straight from the model, so it is only cleared when one of these paths runs. Probably the task manager should call EveryDataInitialization itself too, but that belongs in its own file and still has to be checked.

A clearing in the middle of a session is intended. After midnight the daily tasks and ad allowance are supposed to start over, and clearing TaskProgress in the ad path matches what EveryDataInitialization already did. The first-run case is unaffected: Day is null, it differs from today, the counters are set to their zero state, and the residue is 30.

Tests should cover the following cases. With Day set to yesterday and AdNum at 30, GetAwardMultiplicity gives 30 and Day becomes today. With Day set to today and AdNum at 30, Subtract leaves AdNum at 30 and the residue at 0. A save holding AdNum 35 reports a residue of 0. Under a non-Gregorian current culture, the stamp written to Day still carries the Gregorian year.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary> 角色数据 </summary>
@@ -39,7 +40,7 @@
     public int Glod;
     /// <summary> 今日已看激励广告次数 </summary>
     public int AdNum;
-    /// <summary> 每日数据所属的日期 </summary>
+    /// <summary> 每日数据所属的日期（公历 yyyy-MM-dd，与设备区域设置无关） </summary>
     public string Day;
     /// <summary> 已接任务的进度，按任务 id </summary>
     public Dictionary<int, int> TaskProgress = new Dictionary<int, int>();
@@ -73,17 +74,33 @@
         }
     }
 
+    /// <summary> 今天的日期，固定使用公历，与存档中 Day 的格式一致 </summary>
+    static string Today
+    {
+        get { return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+    }
+
     /// <summary> 跨天时每日数据重新开始 </summary>
     public void EveryDataInitialization()
     {
-        string today = DateTime.Now.ToString("yyyy-MM-dd");
-        if (GameDataModel.Day != today)
+        if (RolloverDay())
         {
-            GameDataModel.Day = today;
-            GameDataModel.AdNum = 0;
-            GameDataModel.TaskProgress.Clear();
             JsonTool.Save(GameDataModel);
         }
+    }
+
+    /// <summary> 存档日期不是今天时清空每日数据（不保存）；返回是否跨天 </summary>
+    bool RolloverDay()
+    {
+        string today = Today;
+        if (GameDataModel.Day == today)
+        {
+            return false;
+        }
+        GameDataModel.Day = today;
+        GameDataModel.AdNum = 0;
+        GameDataModel.TaskProgress.Clear();
+        return true;
     }
 
     public void Init()
@@ -97,16 +114,21 @@
         JsonTool.Save(GameDataModel);
     }
 
-    /// <summary> 今日剩余激励广告次数 </summary>
+    /// <summary> 今日剩余激励广告次数（先处理跨天，结果不小于 0） </summary>
     public void GetAwardMultiplicity(out int residue, bool isAd)
     {
-        residue = EverydayAdMaxNum - GameDataModel.AdNum;
+        EveryDataInitialization();
+        residue = Math.Max(0, EverydayAdMaxNum - GameDataModel.AdNum);
     }
 
-    /// <summary> 记一次已看完的激励广告 </summary>
+    /// <summary> 记一次已看完的激励广告（先处理跨天，不超过每日上限） </summary>
     public void Subtract(bool isresidue)
     {
-        GameDataModel.AdNum++;
+        RolloverDay();
+        if (GameDataModel.AdNum < EverydayAdMaxNum)
+        {
+            GameDataModel.AdNum++;
+        }
         JsonTool.Save(GameDataModel);
     }
 }
